The SPOM window loses track of the device. Closing it while SPOM is on leaves the device in that mode. A failed start or read goes unnoticed, and a failed stop still disables the read controls while the label says ON. Closing should take the device out of SPOM first and, if that fails on a user's close, ask whether to close anyway. The status label should show the result code of any failed start, stop or read until a later success. The read controls should follow the actual mode, and unchecking cyclic reading should only stop it, without another read.

The window drives a device through three calls, GotoSpom, StopSpom and GetSpomValue, and each reports success with result 1. The present code acts on that 1 but does nothing visible with any other result. The mode the device is in exists only as text in lbl_SPOMStatus and, separately, as the enabled state of btn_SingleShotValue and cb_CyclicValue. Nothing ties these together, and the code that runs on closing consults none of them.

The closing handler shows the gap most clearly. All it does is detach the Tick handler. If SPOM is on at that moment, StopSpom is never called, so the device stays in the mode after the only window that shows it has gone. The cyclic box is not cleared either, so the timer can remain enabled with nobody listening to it. The user has to remember to press Stop first, and nothing in the window reminds them.

The stop handler has a different fault. It disables both read controls whatever StopSpom returns, but changes the label only on 1. Take a StopSpom result of 0 while SPOM is on: today the label still reads ON and both controls are greyed out, so the two halves of the window contradict each other. With the new code the label reads "ON - stop failed: 0" and the controls stay enabled, because a stop that did not succeed gives no reason to believe that the mode has ended. Pressing Stop again remains possible.

I want one field, _spomActive, to hold the mode last confirmed by the device, and one method, SetSpomActive, to change it. The label and the two Enabled flags are derived there, so they cannot drift apart. I could read the mode back from the label text instead, since that is where it effectively lives now, but the label is about to carry failure details as well, and comparing display strings to decide whether to talk to hardware is fragile. The load handler uses the same method with false, which gives the same OFF label and disabled controls as before.

Failures go into the existing label rather than a message box. A read can fail on every tick of the one-second timer, and a dialog each second would make the window unusable. The label takes the confirmed mode followed by what failed and the result code. A GotoSpom result of 0 on a fresh window therefore gives "OFF - start failed: 0", where today the click appears to do nothing at all. I show the raw number because I have no basis here for translating codes into words.

The failure text must not outlive the failure. A successful start or stop goes through SetSpomActive, which rewrites the label without a suffix, and a successful read clears it through ShowSpomStatus with an empty string. So if GetSpomValue returns 0 on one tick and 1 on the next, the label goes from "ON - read failed: 0" back to "ON", and the list is refilled. During the failed tick the list keeps its older values, as it does now, but the label says that they are not fresh. One consequence I accept is that a failed start pressed while cyclic reading already works is shown only until the next good read.

Stopping is needed from two places, the button and the closing handler, so it moves into StopSpomMode, which returns whether the device accepted it. It clears the cyclic box first, as the button does today, so the timer is off before StopSpom runs. The button keeps calling StopSpom even when the window believes SPOM is off. That is deliberate: the device may have been left in the mode by something else, and the button is the way to get it out. A refusal in that case reads "OFF - stop failed: 0".

Clearing the box currently has a side effect: the CheckedChanged handler reads on every change, so stopping with the box checked fetches one more batch just before StopSpom. Once closing clears the box too, that would mean a read and a list refill in a window that is going away, and a failed read would write to the label just before the stop result does. Reading only when the box becomes checked removes this. Checking it still shows values immediately instead of after one interval, which is the purpose the existing comment gives for the immediate read.

On closing, the handler calls StopSpomMode only if _spomActive is true, so a window that never started SPOM, or has already stopped it, closes without touching the device. If the stop fails and the close reason is UserClosing, a Yes/No question appears. Answering No sets e.Cancel and returns before the Tick handler is detached, which matters because the window stays open and cyclic reading must still work in it. Answering Yes falls through to the detach and the window closes.

I considered simply refusing to close on failure, but a device that has been unplugged would then probably trap the user in the window. Ignoring the failure silently would bring back the original problem. For other close reasons, such as a system shutdown or the owner closing, nobody may be there to answer, so the stop is attempted once and closing goes on. The main form assigns DeviceHnd from its own handle; whether it releases that connection before this window gets its closing event still has to be checked, since StopSpom would then run on a dead handle.

The label may now hold a longer text than ON or OFF, so its room in the form layout is worth a look. The comment at the top of the file also has to change, because it says that Stop disables both controls unconditionally and does not mention what happens on closing. The public surface stays as it is: the constructor is untouched and code that sets DeviceHnd needs no change.

A test with a stand-in for the API should pin a few sequences. Start with 1 then stop with 0 must leave the controls enabled and the label at "ON - stop failed: 0"; a following stop with 1 must give OFF and disabled controls. Unchecking the cyclic box must cause no GetSpomValue call. Closing while on must call StopSpom exactly once, and closing while off must not call it. Finally, after a cancelled close, checking the cyclic box must still produce reads on later ticks.

@@ -1,9 +1,10 @@
 /*
  * Switches a device's SPOM mode on and off through API9206 for the connection handle given in
  * DeviceHnd, and shows batches of 50 float values read from it. Start calls GotoSpom and, only on
- * result 1, enables single-shot and cyclic reading. Stop clears the cyclic box, calls StopSpom and
- * disables both. Reads happen on button click or on each tick of a one-second timer that the
- * cyclic box switches on and off.
+ * result 1, enables single-shot and cyclic reading. Stop clears the cyclic box, calls StopSpom and,
+ * only on result 1, disables both; closing the window while SPOM is on does the same. Any other
+ * result is shown in the status label. Reads happen on button click, when the cyclic box gets
+ * checked and on each tick of a one-second timer that the cyclic box switches on and off.
  */
 namespace _9206_VBNET_Kommunikations_Sample
 {
@@ -14,6 +15,8 @@
     {
         // Fields
         private int _deviceHnd;
+        // The mode last confirmed by the device with result 1; a failed call does not change it.
+        private bool _spomActive;
 
         // Methods
         public frm_MeasureSpomMode()
@@ -38,47 +41,49 @@
             int res = API9206.GotoSpom(this._deviceHnd);
             if (res == 1)
             {
-                this.lbl_SPOMStatus.Text = "ON";
-                this.btn_SingleShotValue.Enabled = true;
-                this.cb_CyclicValue.Enabled = true;
+                this.SetSpomActive(true);
+            }
+            else
+            {
+                this.ShowSpomStatus(" - start failed: " + res);
             }
         }
 
         private void btn_StopSpom_Click(object sender, EventArgs e)
         {
-            // Unchecking fires cb_CyclicValue_CheckedChanged, which stops the timer before
-            // StopSpom runs; if the box was checked, this also triggers one last read.
-            this.cb_CyclicValue.Checked = false;
-            int res = API9206.StopSpom(this._deviceHnd);
-            // The controls are disabled whatever StopSpom returns, while the status label changes
-            // only on result 1.
-            this.btn_SingleShotValue.Enabled = false;
-            this.cb_CyclicValue.Enabled = false;
-            if (res == 1)
-            {
-                this.lbl_SPOMStatus.Text = "OFF";
-            }
+            this.StopSpomMode();
         }
 
         private void cb_CyclicValue_CheckedChanged(object sender, EventArgs e)
         {
             this.tim_CycleVal.Enabled = this.cb_CyclicValue.Checked;
-            // Reads right away on each change, so checking shows values without waiting one
-            // interval.
-            this.ReadValuesAsFloat();
+            // Reads right away when checked, so values show without waiting one interval;
+            // unchecking only stops the timer.
+            if (this.cb_CyclicValue.Checked)
+            {
+                this.ReadValuesAsFloat();
+            }
         }
 
         private void frm_MeasureSpomMode_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asks only when a user closes the window; any other close goes on after one attempt.
+            if (this._spomActive && !this.StopSpomMode() && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "The device did not leave SPOM mode. Close the window anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             this.tim_CycleVal.Tick -= new EventHandler(this.tim_CycleVal_Tick);
         }
 
         private void frm_MeasureSpomMode_Load(object sender, EventArgs e)
         {
             this.label1.Text = "use SPOM mode only with DC-measurement modes and measurement data rates bigger than 50  \nSPOM mode ist nur sinnvoll für DC-MessModi und MessDatenraten grösser 50";
-            this.lbl_SPOMStatus.Text = "OFF";
-            this.btn_SingleShotValue.Enabled = false;
-            this.cb_CyclicValue.Enabled = false;
+            this.SetSpomActive(false);
         }
 
         private void ReadValuesAsFloat()
@@ -97,7 +102,41 @@
                     this.listbox_ValuesAsFloat.Items.Add(values[i]);
                 }
                 this.listbox_ValuesAsFloat.EndUpdate();
+                // A good read clears an earlier failure from the label.
+                this.ShowSpomStatus("");
             }
+            else
+            {
+                this.ShowSpomStatus(" - read failed: " + value);
+            }
+        }
+
+        private void SetSpomActive(bool active)
+        {
+            this._spomActive = active;
+            this.btn_SingleShotValue.Enabled = active;
+            this.cb_CyclicValue.Enabled = active;
+            this.ShowSpomStatus("");
+        }
+
+        private void ShowSpomStatus(string failure)
+        {
+            this.lbl_SPOMStatus.Text = (this._spomActive ? "ON" : "OFF") + failure;
+        }
+
+        private bool StopSpomMode()
+        {
+            // Unchecking fires cb_CyclicValue_CheckedChanged, which stops the timer before
+            // StopSpom runs.
+            this.cb_CyclicValue.Checked = false;
+            int res = API9206.StopSpom(this._deviceHnd);
+            if (res != 1)
+            {
+                this.ShowSpomStatus(" - stop failed: " + res);
+                return false;
+            }
+            this.SetSpomActive(false);
+            return true;
         }
 
         private void tim_CycleVal_Tick(object sender, EventArgs e)
